Reading the marketplace orders is all or nothing. If a single row of the get_orders reply has a missing or malformed creation time, the read throws and none of the other orders reach the shop; the next read asks again and can fail on the same row.

Rows that can be read should arrive as orders, unchanged and in their present order. Each row that cannot be read should be left out and logged as an error with its position, order id and cause. If rows arrive but none can be read, the read should still fail, with a FormatException, rather than look like "no orders".

The Bestellungen getter works in two passes. It first walks response.Lines, skips rows without fields and fills one HitmeisterBestellungQuery per remaining row. It then projects the whole list into Interface.Bestellung objects with a Select and a ToList. Nothing in either pass separates one row from the next, so the list is returned complete or not at all.

The weak spot is the projection. BuyTime and LastModified both come from DateTime.Parse(b.Created), and Created is text straight from the marketplace reply. An empty string or an unknown date form makes Parse throw a FormatException, and a missing value makes it throw an ArgumentNullException. Either one escapes from ToList and out of the property, and the orders already projected go with it.

The first pass probably has the same weakness. Helper.ApplyDictionaryToObject copies text fields into the query object, and UnitCount ends up in Quantity, so a conversion presumably happens in there. If a unit count is not a number, I expect the helper to throw, again before any order has been returned. I still have to check which exception type it uses, but the design should not depend on the answer.

What makes this worth fixing is that it does not heal itself. The getter sends a new get_orders request on every read and keeps nothing in between. As long as the marketplace goes on delivering the bad row, every read stops at it. One damaged order then holds back all the healthy ones, which are the ones the shop has to pack and ship.

Take a reply with two rows. The first has order id A1, Created "2014-03-01 10:00:00" and two units; the second has order id A2 and an empty Created. Today both rows become query objects, the projection builds A1, then DateTime.Parse("") throws for A2 and the caller gets an exception instead of a list. With the new lines the caller gets a list holding A1 with quantity 2, and the log receives an error starting with "Bestellzeile 2 (Bestellung 'A2') ist nicht lesbar: " followed by the exception message.

To get there I make the row the unit of failure. Filling the query object and turning it into an order happen together inside one try block in the loop, and the finished order is added to the list only as the last step. A row therefore contributes a complete order or nothing. The object initializer moves out of the Select into CreateBestellung, because it is far too long to sit inside a try block and the conversion deserves a name of its own.

A narrower option would be DateTime.TryParse on Created with a check of its result. That covers the visible cause but leaves a failure in the helper as fatal as before, and it loses the message that explains what was wrong. Another option is to substitute a default time and keep the order. I reject that, because an invented purchase time looks like real data to everything downstream, and nobody would go looking for the damaged row.

I catch Exception rather than a list of types. That is broad, but the block contains only the conversion of one row, and the helper's exception types are not something this getter should have to know. The request itself stays outside the block, so a failed connection or a reply that cannot be parsed as CSV still reaches the caller exactly as it does now.

Tolerance has one dangerous side. If the marketplace changes its date format, every row fails, and a tolerant loop would return an empty list, which a caller cannot tell from a quiet day. So I remember the first failure, and when there was one and no order was read, the getter throws a FormatException with that failure as inner exception. For a malformed date this is the exception type callers already meet. For a missing date it replaces the ArgumentNullException, which stays reachable as the inner exception.

That rule also settles the reply that consists of a single bad row: it still throws, as it does today. A reply without rows, or with only empty rows, is different. Empty rows are skipped before the try block, so no failure is recorded and the result is an empty list, just as now.

For the log I want enough to find the row and no more. The position counts every entry of response.Lines from one, including empty ones, so it matches the data lines of the reply. The order id comes from the query object, which may not be filled yet if the helper fails early; the quotes are then simply empty and the position has to serve. I do not write out the row itself, because an order export can carry buyer data that has no place in an error log.

The readable orders must come out as before. CreateBestellung sets the same fields to the same values: empty SKU, Ean, Asin and Url, a shipping price of 0, status Unknown, and one blank shipping line and one blank invoice line. Created is now parsed once and used for both BuyTime and LastModified. I keep DateTime.Parse with the current culture on purpose; fixing a format would be a separate decision that needs certainty about what the marketplace sends, and it could shift dates that are read correctly today.

The comments have to follow. The file header says what orders look like after the import, and the summary on the getter describes only the request behaviour. Both should mention that unreadable rows are logged and left out, and the getter's summary should also state when it throws, since that is the part a caller has to plan for.

A test should feed a reply with a good row, a row with an empty Created and another good row, and expect the two good orders in that sequence plus one logged error naming position 2. A second case with only bad rows should expect a FormatException with an inner exception. A third with only empty rows should expect an empty list and no error. It is also worth comparing one good order field by field with the present result, since the whole initializer moves.

@@ -3,8 +3,8 @@
  * and added to every request by Prepare, so OnCreate must run before any call. Adding and updating
  * articles both send add_offer, deleting sends delete_offer, and shipping and cancellation send
  * execute_order and cancel_order by order id. Orders arrive as semicolon-separated CSV and become
- * orders that carry only id, time and unit count. Article, shipping and cancellation results reach
- * callers through onSuccess and onError callbacks.
+ * orders that carry only id, time and unit count; a row that cannot be read is logged and left out.
+ * Article, shipping and cancellation results reach callers through onSuccess and onError callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -113,69 +113,93 @@
     #region Bestellungen
 
     /// <summary>
-    /// Each read sends a new get_orders request; nothing is cached between reads.
+    /// Each read sends a new get_orders request; nothing is cached between reads. A row that cannot
+    /// be read is logged and left out, so it does not hold back the other orders. If there are rows
+    /// but none of them can be read, a FormatException is thrown.
     /// </summary>
     public override List<Interface.Bestellung> Bestellungen {
       get {
         var parameters = new Dictionary<string, object>();
         var response = this.CsvRequest("get_orders", parameters);
 
-        List<HitmeisterBestellungQuery> bestellungen = new List<HitmeisterBestellungQuery>();
+        List<Interface.Bestellung> bestellungen = new List<Interface.Bestellung>();
+        Exception ersterFehler = null;
+        int zeile = 0;
         foreach (Dictionary<string, string> item in response.Lines) {
+          // Empty rows count as well, so the number matches the data lines of the reply.
+          zeile++;
+
           // Empty CSV rows are skipped so they produce no order with empty fields.
           if (item.Count == 0) {
             continue;
           }
 
           HitmeisterBestellungQuery bestellung = new HitmeisterBestellungQuery();
-          Helper.ApplyDictionaryToObject(item, bestellung);
-          bestellungen.Add(bestellung);
+          // The order is added last, so a row yields a complete order or none at all.
+          try {
+            Helper.ApplyDictionaryToObject(item, bestellung);
+            bestellungen.Add(CreateBestellung(bestellung));
+          } catch (Exception e) {
+            ersterFehler = ersterFehler ?? e;
+            this.Log.Error(DescribeUnlesbareZeile(zeile, bestellung, e));
+          }
         }
 
-        return bestellungen
-          .Select(
-            b => new Interface.Bestellung {
-              MarketplaceOrderId = b.OrderId,
-              BuyTime = DateTime.Parse(b.Created),
-
-              SKU = "",
-              Ean = "",
-              Asin = "",
-              ShippingPrice = 0,
-              Quantity = b.UnitCount,
-              Url = "",
-              LastModified = DateTime.Parse(b.Created),
-              Status = Interface.Status.Unknown,
-              ShippingLines = new List<Interface.Bestellung.ShippingLine>
-              {
-                new Interface.Bestellung.ShippingLine
-                {
-                  LastName = "",
-                  FirstName = "",
-                  Street = "",
-                  PostCode = "",
-                  City = "",
-                  Country = "",
-                  Email = "",
-                  Phone = ""
-                }
-              },
-              InvoiceLines = new List<Interface.Bestellung.InvoiceLine>
-              {
-                new Interface.Bestellung.InvoiceLine
-                {
-                  LastName = "",
-                  FirstName = "",
-                  Street = "",
-                  PostCode = "",
-                  City = "",
-                  Country = "",
-                  Email = ""
-                }
-              }
-            })
-          .ToList();
-      }
+        // An empty list would look like "no orders", although there were some that nobody could read.
+        if (bestellungen.Count == 0 && ersterFehler != null) {
+          throw new FormatException("Keine Bestellzeile ist lesbar: " + ersterFehler.Message, ersterFehler);
+        }
+
+        return bestellungen;
+      }
+    }
+
+    /// <summary>
+    /// Throws when the creation time is missing or malformed. Fields the order list does not supply
+    /// stay blank, with one blank shipping line and one blank invoice line.
+    /// </summary>
+    private static Interface.Bestellung CreateBestellung(HitmeisterBestellungQuery query) {
+      DateTime created = DateTime.Parse(query.Created);
+      return new Interface.Bestellung {
+        MarketplaceOrderId = query.OrderId,
+        BuyTime = created,
+
+        SKU = "",
+        Ean = "",
+        Asin = "",
+        ShippingPrice = 0,
+        Quantity = query.UnitCount,
+        Url = "",
+        LastModified = created,
+        Status = Interface.Status.Unknown,
+        ShippingLines = new List<Interface.Bestellung.ShippingLine>
+        {
+          new Interface.Bestellung.ShippingLine
+          {
+            LastName = "",
+            FirstName = "",
+            Street = "",
+            PostCode = "",
+            City = "",
+            Country = "",
+            Email = "",
+            Phone = ""
+          }
+        },
+        InvoiceLines = new List<Interface.Bestellung.InvoiceLine>
+        {
+          new Interface.Bestellung.InvoiceLine
+          {
+            LastName = "",
+            FirstName = "",
+            Street = "",
+            PostCode = "",
+            City = "",
+            Country = "",
+            Email = ""
+          }
+        }
+      };
     }
 
     /// <summary>
@@ -189,6 +213,14 @@
           return Interface.Status.Unknown;
       }
       return Interface.Status.Unknown;
+    }
+
+    /// <summary>
+    /// Names the row by position and order id but does not print the row itself, which can hold
+    /// buyer data. The order id is empty if the row failed before it was filled in.
+    /// </summary>
+    private static string DescribeUnlesbareZeile(int zeile, HitmeisterBestellungQuery query, Exception fehler) {
+      return "Bestellzeile " + zeile + " (Bestellung '" + query.OrderId + "') ist nicht lesbar: " + fehler.Message;
     }
 
     #endregion
